The power generator task can listen to the same generator several times over, because each recount may subscribe to it again. It also goes on listening to unfinished generators after it has completed, and to generators that have left the building list. Each generator should notify the task at most once per event, and a finished task or a removed generator should cause no further callbacks.

The recount loop treats the two states of a generator unevenly. A working one is counted and has BuildingFunctional removed once; an unfinished one has BuildingFunctional added, with no regard to whether it is already there. Events in C# keep duplicates, and a removal takes away only one entry. So a generator that stays unfinished across three recounts carries three BuildingFunctional entries. When it starts working the handler runs three times, and the next recount strips just one of them, leaving two behind.

Completion has a related gap. TaskComplete detaches only the destroyed-building handler from the building manager, so a generator that is still unfinished when the task ends keeps its subscription. With three generators, two working and a target of two, the third still calls into the finished task when it comes online. BuildingFunctional probably leads to another recount, which could complete the task a second time. ConstructionObjectiveCheck adds to this: it recounts first and hooks new arrivals to BuildingConstructed afterwards, so if that recount completes the task, the new generators are attached to something already finished.

In the loop I remove the handler before looking at the state and add it back only for an unfinished generator. The three-recount example then ends with one entry and one call, and a working generator ends with none. I prefer this to remembering which generators are hooked, since a second collection would have to be kept in step with the list. TaskComplete releases both handlers from every generator in the current list, and does so before calling the base method, because the base may clear the list or start something else. In the example, the third generator is then silent after completion.

For that release to reach new arrivals, they have to be hooked before the recount, so the order in ConstructionObjectiveCheck is reversed. This relies on the building list already containing the new items when it raises the change, which is how an ObservableCollection behaves; the list is probably one. Items leaving the list are released first of all. That order matters when a change carries the same building as both old and new, as a move does: it is let go and then hooked once. Removed buildings need no generator check, because removing a handler that was never added does nothing. A reset supplies no old items, so generators dropped that way are not released here.

A test should recount several times with an unfinished generator and check that it notifies once when it becomes functional. Others should complete the task with one generator outstanding and check that finishing it triggers nothing, add a generator whose arrival completes the task, and remove an unfinished one and confirm it no longer calls back. GameSceneData refers to the class by type and LastDitchEvent holds a field of it; neither is affected, since no existing public signature changes.

@@ -23,10 +23,11 @@
             int count = 0;
             for (int i = 0; i < targetBuildingModules.Count; i++)
             {
+                // Unhooked in either case, so repeated recounts never hook a generator twice.
+                targetBuildingModules[i].OnBuildingFullyFunctional -= BuildingFunctional;
                 if (targetBuildingModules[i].FullyFunctional)
                 {
                     count++;
-                    targetBuildingModules[i].OnBuildingFullyFunctional -= BuildingFunctional;
                 }
                 else
                 {
@@ -58,15 +59,38 @@
 
     public override void TaskComplete()
     {
+        // Generators still being waited for are released first, so none of them can call back into
+        // a finished task.
+        for (int i = 0; i < targetBuildingModules.Count; i++)
+        {
+            targetBuildingModules[i].OnBuildingFullyFunctional -= BuildingFunctional;
+            targetBuildingModules[i].OnBuildingComplete -= BuildingConstructed;
+        }
+
         base.TaskComplete();
         SceneReferenceController.SR.buildingManager.buildingModuleDestroyedEventHandler -= ObjectiveBuildingModuleDestroyed;
     }
 
     public override void ConstructionObjectiveCheck(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
     {
-        // The recount runs before new generators are hooked to BuildingConstructed.
+        var oldItems = args.OldItems;
+        if (oldItems != null)
+        {
+            for (var i = 0; i < oldItems.Count; i++)
+            {
+                ((BuildingModule)oldItems[i]).OnBuildingFullyFunctional -= BuildingFunctional;
+                ((BuildingModule)oldItems[i]).OnBuildingComplete -= BuildingConstructed;
+            }
+        }
+
+        // The recount runs after new generators are hooked to BuildingConstructed, so that
+        // completing the task releases them as well.
+        HookNewGenerators(args.NewItems);
         CheckBuildingModuleList();
-        var newItems = args.NewItems;
+    }
+
+    private void HookNewGenerators(IList newItems)
+    {
         if (newItems != null)
         {
             for (var i = 0; i < newItems.Count; i++)
